Whether a settings slider moves in whole steps is never stated when the slider is made. It is guessed from the range: any slider whose maximum is 1 or less turns out continuous. That suits the volume sliders, but the quality slider's maximum depends on how many quality levels the project defines. With only two levels its maximum is 1, so it becomes continuous and can hand the quality handler fractional indices such as 0.5. Each settings slider should say outright whether it steps in whole numbers, so that it behaves correctly whatever its range.

Today `Slide` builds every slider in the settings menu from a name, a minimum, a maximum, a target and a handler name. It sets `wholeNumbers` with one rule, `max > 1`, and a comment next to it states that rule: 0 to 1 gives a continuous slider, while 0 to 2 and 20 to 40 give whole steps. The comments at the hint and audio calls lean on that rule. The hint slider's comment explains that a range of 0 to 2 turns whole numbers on because 2 is above 1. The audio comment explains that a maximum of 1 is not above 1, so each volume stays continuous.

The rule happens to give the right answer for the fixed ranges, but the quality slider's range is not fixed. Its maximum is `QualitySettings.names.Length - 1`, read when the menu is built. With six names it runs over 0 to 5, whole numbers are on, and every value is a valid index. With two names the maximum is 1, and `1 > 1` is false, so the slider turns continuous. `QualityChange` then receives values such as 0.5 or 0.73, which are not indices into the quality levels at all. The slider's own comment calls its value an index, and the range-based rule quietly breaks that promise for one valid project setup.

The deeper problem is that "is this a stepped control?" is a property of what the slider means, not of how wide its range is. A hint level, a font size, a quality index and a vsync count are all counts. A volume is a fraction. The builder knows this at each call site, but today it has no way to say it.

I want `Slide` to take an explicit choice. I see two ways to do this. The first replaces the rule outright with a required `bool` parameter. The second adds an optional `bool? whole = null`, and when it is left out the present rule still applies. `Slide` is a private static member of the partial `GameManager` class, and other partial files of that class can call it just as the journal builder calls `Value`. I would still have to check whether any of them use `Slide`. Changing its required parameters risks breaking such a caller, while an optional parameter at the end keeps every existing call compiling and behaving exactly as before. So I take the optional parameter, and the assignment becomes `s.wholeNumbers = whole ?? (max > 1)`. The parentheses are not needed for precedence, since `>` binds tighter than `??`, but they make the fallback read plainly.

I also considered fixing only the quality call, for example by computing its maximum differently or leaving the rule alone and special-casing it. That would leave the same trap waiting for the next slider whose range happens to end at 1. It would also keep the behaviour of every other slider tied to an accident of its numbers. Stating the choice at each call is the smaller and more honest fix.

Every slider in this menu then states its choice. The hint slider and the font slider pass `whole: true`. The four audio sliders pass `whole: false`. The quality slider and the vsync slider pass `whole: true`. For all of these except quality, the result matches what the rule gives today. Hint is 0 to 2, font is 20 to 40 and vsync is 0 to 4, all stepped. The volumes are 0 to 1, all continuous. So `SetHintLevel`, `SetFontSize`, the volume handlers, `SetVsyncText` and `VsyncChange` see no difference. Only the quality slider changes, and only when the project has two quality levels or fewer.

Two concrete cases show this. With six quality names, the present lines give min 0, max 5 and `wholeNumbers` true because 5 is above 1. The new lines give the same result because `whole` is true. With two names, the present lines give min 0, max 1 and `wholeNumbers` false, so a drag can produce 0.5. The new lines give min 0, max 1 and `wholeNumbers` true, so the slider snaps to 0 or 1. With a single name, the maximum is 0. The present lines leave whole numbers off and the new lines turn them on. Either way the range is empty, so the slider can only sit at 0.

The comments have to follow the new lines, because several of them now state something false or at least misleading. The hint comment says whole numbers come from 2 being above 1; it will instead say the step is asked for directly. The audio comment explains continuity by the maximum not being above 1; it will say the volumes are continuous by choice. The quality comment keeps its point about the index and gains the reason the step is explicit. The comment inside `Slide` moves to describe the parameter and its fallback. I also add a short sentence to the header comment at the top, which lists how pages, toggles and sliders are wired, so that a reader learns there that sliders state their stepping.

The font comment's second half, about `fontText` being built with `Value` and tagged, stays true and stays as it is. The note that `vsyncSlider` has a second persistent listener reaching `VsyncChange` is unaffected. That listener is added to the same slider after it is built, so it sees the same stepped values as `SetVsyncText`.

Nothing a caller of `SettingsMenu` sees changes except that one slider's stepping. The main menu still receives the panel under its canvas, and the pause menu still receives the prefab through `settingsMenuPrefab`. The names of objects and fields stay the same, as do the handler strings, ranges and listener order, so scenes or code that look things up by name are untouched.

A test for this should build the menu and check `wholeNumbers` on each slider. The four volume sliders should report false and the rest true. The most useful case forces the quality maximum to 1, or builds a slider through `Slide` with min 0, max 1 and `whole: true`, and asserts that whole numbers are on and that setting the value to 0.5 rounds it to a whole number. A second case should call `Slide` without `whole` and check that 0 to 1 stays continuous while 0 to 2 steps, which pins the fallback that any other caller relies on.

@@ -1,6 +1,7 @@
 // The settings menu (SettingsMenuScript): the main menu holds one, and the pause menu instantiates the
 // prefab (GUIScript.settingsMenuPrefab). Its pages, toggles and sliders are wired to the handlers the
 // script has for them; the texts that show a value follow the font size (tag fontSizeAffected).
+// Each slider says outright whether it moves in whole steps, so its range alone never decides it.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -34,25 +35,25 @@
             Btn(overview, "Controls", s, "ControlSettings");
 
             Transform general = Closed(g.transform, "GeneralSettings", out s.generalSettings);
-            // A range of 0 to 2 makes Slide turn on whole numbers (2 > 1), so the hint level can
-            // only be 0, 1 or 2.
-            s.hintSlider = Slide(general, "hintSlider", 0, 2, s, "SetHintLevel");
+            // The hint level moves in whole steps over 0 to 2, so it can only be 0, 1 or 2; the
+            // step is asked for outright rather than left to the range.
+            s.hintSlider = Slide(general, "hintSlider", 0, 2, s, "SetHintLevel", whole: true);
             s.hintNameText = Value(general, "hintNameText");
             s.clickInLoadingScreen = Tick(general, "clickInLoadingScreen", s, "SetClickInLoading");
             s.cameraOneToOne = Tick(general, "cameraOneToOne", s, "SetCameraOneToOne");
             s.clickToWalkOff = Tick(general, "clickToWalkOff", s, "SetClickToWalkOff");
             // Font sizes from 20 to 40 are whole steps; fontText is built with Value, so it is
             // tagged like the other value texts that follow the font size.
-            s.fontSlider = Slide(general, "fontSlider", 20, 40, s, "SetFontSize");
+            s.fontSlider = Slide(general, "fontSlider", 20, 40, s, "SetFontSize", whole: true);
             s.fontText = Value(general, "fontText");
 
             Transform audio = Closed(g.transform, "AudioSettings", out s.audioSettings);
-            // A maximum of 1 is not above 1, so Slide leaves whole numbers off and each volume can
-            // take any value in between, such as 0.35.
-            s.masterAudioSlider = Slide(audio, "masterAudioSlider", 0, 1, s, "SetMasterVolume");
-            s.musicAudioSlider = Slide(audio, "musicAudioSlider", 0, 1, s, "SetMusicVolume");
-            s.sfxAudioSlider = Slide(audio, "sfxAudioSlider", 0, 1, s, "SetSFXVolume");
-            s.ambienceAudioSlider = Slide(audio, "ambienceAudioSlider", 0, 1, s, "SetAmbienceVolume");
+            // Volumes are continuous by choice, so each can take any value between 0 and 1, such
+            // as 0.35.
+            s.masterAudioSlider = Slide(audio, "masterAudioSlider", 0, 1, s, "SetMasterVolume", whole: false);
+            s.musicAudioSlider = Slide(audio, "musicAudioSlider", 0, 1, s, "SetMusicVolume", whole: false);
+            s.sfxAudioSlider = Slide(audio, "sfxAudioSlider", 0, 1, s, "SetSFXVolume", whole: false);
+            s.ambienceAudioSlider = Slide(audio, "ambienceAudioSlider", 0, 1, s, "SetAmbienceVolume", whole: false);
             s.characterSpeak = Tick(audio, "characterSpeak", s, "SetCharacterTalk");
             // Both language buttons call the same handler, and the bool picks the direction: false
             // for the previous language and true for the next.
@@ -67,11 +68,13 @@
             Btn(video, "ResolutionNext", s, "ChangeResolution", true);
             Btn(video, "ApplyResolution", s, "ApplyResolution");
             // The maximum comes from QualitySettings.names at build time, so the slider's value is
-            // an index into the quality levels; with six names it runs over 0 to 5.
-            s.qualitySlider = Slide(video, "qualitySlider", 0, QualitySettings.names.Length - 1, s, "QualityChange");
+            // an index into the quality levels; with six names it runs over 0 to 5. The steps are
+            // asked for outright: with only two names the maximum is 1, and the range alone would
+            // leave whole numbers off and hand QualityChange values such as 0.5.
+            s.qualitySlider = Slide(video, "qualitySlider", 0, QualitySettings.names.Length - 1, s, "QualityChange", whole: true);
             s.qualityNameText = Value(video, "qualityNameText");
             // The label follows the drag and the level is set when it is let go; `slide` is both.
-            s.vsyncSlider = Slide(video, "vsyncSlider", 0, 4, s, "SetVsyncText");
+            s.vsyncSlider = Slide(video, "vsyncSlider", 0, 4, s, "SetVsyncText", whole: true);
             // A second listener on the same slider, so every value change reaches both
             // SetVsyncText and VsyncChange.
             s.vsyncSlider.onValueChanged.AddPersistentListener(s, "VsyncChange");
@@ -130,14 +133,15 @@
             return t;
         }
 
-        static Slider Slide(Transform parent, string name, float min, float max, Object target, string method)
+        static Slider Slide(Transform parent, string name, float min, float max, Object target, string method, bool? whole = null)
         {
             Slider s = Obj(name, parent).Add<Slider>();
             s.minValue = min;
             s.maxValue = max;
-            // Whole numbers are on only when max is above 1: 0 to 1 gives a continuous slider,
-            // while 0 to 2 and 20 to 40 give whole steps.
-            s.wholeNumbers = max > 1;
+            // whole chooses whole steps outright. Left out, it falls back on the range: whole
+            // numbers are on only when max is above 1, so 0 to 1 gives a continuous slider, while
+            // 0 to 2 and 20 to 40 give whole steps.
+            s.wholeNumbers = whole ?? (max > 1);
             s.onValueChanged.AddPersistentListener(target, method);
             return s;
         }
